Every SQL script has to exist once per database platform, even when the text is the same everywhere, so identical queries must be copied into each platform's resource folder and kept in step by hand. Let a script that suits all platforms live once in a `Shared` folder under the resources, used whenever the current platform has no script of its own. A platform's own script must still win. When neither exists, today's failure is a null-argument error about a stream; it should instead be a missing-resource error that states the script, the platform and the resource names searched.

`GetQuery` builds exactly one resource name for a request: the resources part, the folder segment for the server type, then the query name, with the `sql` extension. Whatever that single lookup gives is handed straight to a `StreamReader`. There is no second place to look, so a query can only be served if a file exists for that exact platform. A statement that reads the same on all supported servers therefore needs a copy per platform, and nothing ties those copies together when one of them is corrected.

The same lines also explain the poor failure. The comment on `GetResourceStream` says it returns null when no embedded resource has the built name. A `using` over a null stream is harmless in itself, but `new StreamReader(stream)` throws an `ArgumentNullException` for its `stream` parameter. That exception mentions neither the query, nor the platform, nor the name that was tried, although all three are at hand at that moment. Once there are two places to search, that silence would be worse, so I treat the lookup order and the failure as one piece of work.

I want an ordered list of candidate names: the platform's own script first, the shared one second. The order matters more than anything else here. Every query that resolves today resolves on the first candidate and is read from the same resource, so existing scripts keep their text. A shared script only comes into play where the current code would have thrown. It also means a platform that needs its own dialect can override a shared script simply by having a file of the same name.

I consider letting callers ask for shared scripts explicitly, through a flag or a prefix in the query name, and decide against it. Callers such as the column index reader pass a bare name like `GetTableColumnIndexes` and have no reason to know whether a platform needs special text. Whether a script is shared is a fact about the resources, so it should be settled where resource names are built. Changing the folder segment that `GetDatabaseResourcesFolderName` returns is no better: it is public, gives one answer per platform, and other code may depend on that answer.

Take `GetTableColumnIndexes` on Oracle, where the folder segment is most likely `Oracle.`. Now the only name tried is `Resources.Oracle.GetTableColumnIndexes`, with the namespace prefix in front and `.sql` behind. If the file is there, both the present and the new code read it. If it is absent, the present code ends in the null-argument exception, while the new code goes on to `Resources.Shared.GetTableColumnIndexes` and returns that text if it exists.

Now take a misspelled name, say `GetTableColumnIndex`, which matches nothing. Today the outcome is again the exception about `stream`, and the developer has to work out from the stack trace which query was wanted. Under the new lines both candidates come back null, the loop finishes, and a `MissingManifestResourceException` is thrown whose message holds `GetTableColumnIndex`, the platform and the two full resource names, separated by a comma. A typo, or a file not marked as an embedded resource, becomes obvious from the message alone.

The change of exception type is the one thing an existing caller could notice for a script that is missing. I doubt anyone catches `ArgumentNullException` from here on purpose, since it was a side effect of the reader's constructor, but a search for such a handler is still worth doing. The two argument checks at the top of `GetQuery` stay where they are, so a null gateway or an empty name is still reported as an argument problem. The folder segment is worked out while the candidate list is being built, before any lookup, so if that call rejects a platform, a shared script cannot hide it.

Shared text gets no special treatment after it is read. It goes through `GetValidatedSql` with the actual server type and the caller's format arguments, and then through the gateway's preprocessor, just as a platform script does. That is important because a shared script may well contain preprocessor variables that expand differently per server. What the fallback cannot judge is whether a shared script really is valid on each platform; that remains the responsibility of whoever puts it there.

On the code side, I move reading into its own method, which leaves `GetQuery` with choosing the platform, validating and preprocessing. The null check sits inside the `using`, so a found stream is always disposed and a missing one just moves the loop along. The comment on `GetResourceStream` that speaks of `GetQuery` failing on a null stream becomes false, so it has to describe the new meaning of null. The project settings still need checking, because files in a `Shared` folder only count if they are embedded under the expected name.

A test should pin the precedence first: with a script in both places, the platform's text is returned. Next comes a script that exists only under `Shared`, which should come back for each supported platform, with format arguments applied as usual. The last case is a name found nowhere, asserting the exception type and that the message contains the query name and both searched resource names. The first two need small test scripts embedded in the assembly, since the lookup is bound to the assembly that holds `QueriesRepository`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Server.Common.Validators;
@@ -15,6 +16,8 @@
 	{
         private const string _namespace = "SelroLia.DOCs.Database.";
         private const string _resourcesPart = "Resources.";
+        private const string _sharedPart = "Shared.";
+        private const string _queryExtension = "sql";
 
 
         /// <summary>
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// Возвращает текст SQL запроса из ресурсов сборки для платформы подключения.
+        /// Если у платформы нет собственного скрипта, используется общий скрипт из папки Shared.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">Скрипт не найден ни для платформы, ни среди общих.</exception>
         public static string GetQuery(DatabaseGateway database, string name, SqlValidatorMode validatorMode, Dictionary<string, Object> preprocessorVariables, params object[] formatArgs)
         {
             if (database == null)
@@ -51,15 +56,7 @@
             if (String.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
             DatabaseServerType serverType = database.DatabaseServer;
-            string path = GetDatabaseResourcesFolderName(serverType);
-            string queryString;
-            // The resource name is prefix, platform folder, then query name, so names must match
-            // the embedded file paths with dots for separators.
-            using (Stream stream = GetResourceStream(_resourcesPart + path + name, "sql"))
-            {
-                using (StreamReader query = new StreamReader(stream))
-                    queryString = query.ReadToEnd();
-            }
+            string queryString = ReadQueryText(serverType, name);
             // Validation runs on the raw text with the format arguments before preprocessing, so
             // preprocessor variables are applied to already validated SQL.
             string queryStringValidated = SqlValidatorsManager.Instance.GetValidatedSql(serverType, queryString, validatorMode, formatArgs);
@@ -68,8 +65,47 @@
 
 
         /// <summary>
-        /// Returns null when no embedded resource has the built name, and the using block in
-        /// GetQuery then fails on the null stream.
+        /// Reads the first existing script among the candidates for the platform.
+        /// </summary>
+        private static string ReadQueryText(DatabaseServerType platform, string name)
+        {
+            string[] candidates = GetQueryResourceNames(platform, name);
+            foreach (string candidate in candidates)
+            {
+                using (Stream stream = GetResourceStream(candidate, _queryExtension))
+                {
+                    if (stream == null)
+                        continue;
+                    using (StreamReader query = new StreamReader(stream))
+                        return query.ReadToEnd();
+                }
+            }
+
+            string searchedNames = String.Join(", ", Array.ConvertAll(candidates, candidate => BuildResourceString(candidate, _queryExtension)));
+            throw new MissingManifestResourceException(String.Format(
+                "SQL script \"{0}\" for platform {1} was not found. Searched resources: {2}.",
+                name, platform.EnumToString(), searchedNames));
+        }
+
+        /// <summary>
+        /// Returns the resource names to try, in order of precedence: the platform's own script
+        /// overrides the shared one.
+        /// </summary>
+        private static string[] GetQueryResourceNames(DatabaseServerType platform, string name)
+        {
+            // The resource name is prefix, folder, then query name, so names must match
+            // the embedded file paths with dots for separators.
+            return new string[]
+            {
+                _resourcesPart + GetDatabaseResourcesFolderName(platform) + name,
+                _resourcesPart + _sharedPart + name
+            };
+        }
+
+
+        /// <summary>
+        /// Returns null when no embedded resource has the built name; ReadQueryText then moves on
+        /// to the next candidate.
         /// </summary>
         private static Stream GetResourceStream(string name, string extension)
         {
